The time wheel handle follows the pointer continuously, so a drag or tap leaves it at whatever fractional angle the finger happened to hit. On a clock-like dial that makes it needlessly hard to land exactly on a minute or hour mark. Scene authors should be able to give a handle a step in degrees, settable from the inspector and from code as SnapStep, and choose whether it holds to the steps during the drag or settles on one at release, as SnapOnRelease. Handles left unconfigured must behave as today, and angles assigned from code must stay exact.

The handle turns a pointer position into a rotation and applies it as it is. In OnDrag the local angle gets its sign from the cross product and goes straight into SetAngle, after which Drag reports Angle. Nothing between measurement and storage knows about marks on a dial, so the result is as fine as the pointer position allows.

For a wheel that represents time, that precision gets in the way. If a face has sixty marks, they stand 6 degrees apart, and a pointer released at 92 degrees clockwise leaves the handle at 92, between two marks. The user meant 90, and whatever reads the angle has to guess that. The handle is the right place to settle it, because the visible rotation and the reported number then agree.

Rounding in the consumers is the alternative, and I reject it. TimeWheelView and TimeSandboxManager both subscribe to Drag and DragEnd, so each would need its own rounding, and the handle would still be drawn off the mark unless they also wrote the angle back. Rounding before SetAngle gives every subscriber to Drag and DragEnd the same value that is on screen.

I want the step to be a serialized number of degrees with zero meaning free movement. Zero as the default matters: existing scenes hold no value for the field, so they take the initializer and keep today's motion. Degrees are also the unit the class already speaks, so it needs no notion of hours or minutes. An author chooses 6 or 30 according to the face.

There are two reasonable feels for this. Holding to steps during the drag gives a ticking hand, while settling at release lets the hand glide and then land. A single boolean covers both, defaulting to the ticking form once a step is set. In the release form, Drag carries the free angle and only DragEnd carries the settled one, which the property's comment has to say because a subscriber would notice it.

The sign convention needs care. The stored angle is a Z rotation, negative for clockwise, and the Angle getter turns -90 into 90 and 90 into 270. Steps should be counted clockwise from the top, since that is how a dial is read. If I rounded the signed rotation, a step that does not divide the circle would produce marks mirrored left and right of the top instead of one sequence going round. So I round in clockwise degrees and convert back.

That means OnDrag needs the same two conversions that the Angle property holds inline. I prefer to move them into two small private functions and have the property use them too, so that there is only one statement of the convention. The expressions keep their conditions: a rotation at or below zero is negated, anything else is taken from 360, and on the way back values below 180 are negated while 180 and above are taken from 360. Angle therefore returns and stores exactly what it does now.

With a step of 6 and the pointer at 92 clockwise, the local rotation is -92. The present lines store -92, and Drag reports 92. Under the new lines, 92 divided by 6 is about 15.33, adding a half and taking the floor gives 15, and the snapped value is 90. It is stored as -90, and Drag reports 90. With the step at zero the helper returns -92 untouched, so the outcome matches the present one.

The top of the dial is the awkward spot. At 358 with a step of 6, the rounding gives 360, which converts to rotation 0 and is reported as 0, so no separate wrap is needed. With a step of 50, though, 358 rounds to 350, eight degrees away, although the top mark is only two degrees away. I compare the distance to the full turn with the distance to the rounded step and take the top when it is strictly closer. The same comparison also brings back a rounded value beyond 360, because the full turn is then always the nearer of the two.

Ties deserve a fixed rule as well. Mathf.Round sends halves to the even neighbour, so with a step of 30 the pointer at 15 would go back to 0 while 45 would go forward to 60. Flooring after adding a half sends both clockwise, to 30 and 60, which is easier to predict and to test.

In release mode, a release can reach OnEndDrag twice, once from pointer up and once from end drag. Settling has to be harmless the second time. An angle already on a step rounds to the same step, so SetAngle receives an equal rotation and nothing moves. DragEnd is raised after the settling, so its argument is the final angle. I do the settling only in release mode, since in the ticking form the drag has already placed the handle.

Angles assigned from code stay exact. TimeWheelView sets handle.Angle directly, and quietly moving that value to a step would make the wheel disagree with the time it was told to show. Snapping therefore belongs to the pointer path alone, and changing SnapStep does not move the handle until the next interaction. I cap the step at 180, enough for two opposite positions, both in the inspector range and in the property, where negative values become zero.

One existing detail becomes more noticeable. SetAngle raises ValueChange before it stores the new angle, so the event carries the previous Angle. With free movement that lag is normally tiny, but with a step it can be a whole step. I leave the order alone, because changing it would alter what existing subscribers receive even with snapping off. Whether OnHandleValueChange depends on that argument still has to be checked before a wheel that relies on it gets a step. Drag and DragEnd read Angle after storage and are not affected.

Tests should pin the default first: with a zero step, a drag to 92 reports 92. With a step of 6 the same drag should report 90, and 358 should report 0. With a step of 50, 358 should also report 0 and not 350. In release mode, Drag should report 92 and DragEnd 90, with a second release leaving the rotation as it is. Assigning 92 through Angle with a step of 6 should read back as 92, and a negative SnapStep should read back as 0.

@@ -8,6 +8,8 @@
     /// Attributes:
     ///     - angle: current angle in degrees, can be negative.
     ///     - canvas: reference to the canvas.
+    ///     - snapStep: distance in degrees between the positions a drag can reach, 0 for free.
+    ///     - snapOnRelease: whether the handle snaps at the end of the drag instead of during it.
     ///     - Delegate declarations:
     ///             - TimeWheelHandleEvent(TimeWheelHandle source, float angle).
     ///     - Communication:
@@ -23,6 +25,18 @@
         #region local variables
         private float angle;
         private Canvas canvas;
+
+        // Half a turn is the widest step that still leaves two positions on the wheel.
+        private const float MaxSnapStep = 180f;
+
+        [SerializeField]
+        [Range(0f, MaxSnapStep)]
+        [Tooltip("Degrees between the positions a drag can reach. 0 moves freely.")]
+        private float snapStep = 0f;
+
+        [SerializeField]
+        [Tooltip("Move freely while dragging and snap only when the handle is released.")]
+        private bool snapOnRelease = false;
         #endregion
 
         #region communication        
@@ -34,21 +48,35 @@
 
         #region properties
         /// <summary>
+        /// Gets or sets the snap step in degrees, counted clockwise from the top.
+        /// 0 lets the handle move freely. Values are limited to 0..180.
+        /// A new step takes effect with the next drag; it does not move the handle by itself.
+        /// </summary>
+        public float SnapStep
+        {
+            get { return snapStep; }
+            set { snapStep = Mathf.Clamp(value, 0f, MaxSnapStep); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the handle snaps only when it is released.
+        /// Drag then reports the free angle, and DragEnd reports the snapped one.
+        /// </summary>
+        public bool SnapOnRelease
+        {
+            get { return snapOnRelease; }
+            set { snapOnRelease = value; }
+        }
+
+        /// <summary>
         /// Gets or sets Angle between 0 and 360 degrees.
+        /// A value set here is kept as given: only dragging snaps to SnapStep.
         /// </summary>
         public float Angle
         {
-            // The stored angle is the Z rotation, which is negative for clockwise. The getter maps
-            // it to clockwise degrees: -90 gives 90, and 90 gives 270.
-            get { return angle <= 0 ? -angle : 360 - angle; }
-            set {
-                // This inverts the getter. For example, 90 is stored as -90 and 270 is stored as
-                // 90, which keeps the rotation within -180..180.
-                if(value < 180)
-                { SetAngle(-value); }
-                else
-                { SetAngle(360 - value); }
-            }
+            // The stored angle is the Z rotation, which is negative for clockwise.
+            get { return ToClockwise(angle); }
+            set { SetAngle(ToRotation(value)); }
         }
 
         #endregion
@@ -100,6 +128,11 @@
             // Cross(up, d).z equals -d.x. A pointer to the right gives a negative Z rotation,
             // which Angle reports as clockwise, for example 90.
             angle *= Mathf.Sign(cross.z);            
+            if (!snapOnRelease)
+            {
+                // Snaps before the angle is applied, so the handle and Drag agree.
+                angle = SnapRotation(angle);
+            }
             SetAngle(angle);
             if (Drag != null) { Drag(this, Angle); }
         }
@@ -110,6 +143,12 @@
         /// <param name="eventData">Data of the event.</param>
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (snapOnRelease)
+            {
+                // A release can get here twice, from pointer up and from end drag. The second
+                // time the angle is already on a step, so nothing moves.
+                SetAngle(SnapRotation(angle));
+            }
             if (DragEnd != null) { DragEnd(this, Angle); }
         }
         #endregion
@@ -126,6 +165,41 @@
             }
             this.angle = angle;
         }
+
+        /// <summary>
+        /// Converts a Z rotation to clockwise degrees: -90 gives 90, and 90 gives 270.
+        /// </summary>
+        private static float ToClockwise(float rotation)
+        {
+            return rotation <= 0 ? -rotation : 360 - rotation;
+        }
+
+        /// <summary>
+        /// Inverts ToClockwise. For example, 90 gives -90 and 270 gives 90, which keeps the
+        /// rotation within -180..180.
+        /// </summary>
+        private static float ToRotation(float clockwise)
+        {
+            return clockwise < 180 ? -clockwise : 360 - clockwise;
+        }
+
+        /// <summary>
+        /// Moves a Z rotation to the nearest snap step, or returns it as is without a step.
+        /// </summary>
+        private float SnapRotation(float rotation)
+        {
+            if (snapStep <= 0) { return rotation; }
+
+            float clockwise = ToClockwise(rotation);
+            // Floor with a half added sends every tie clockwise. Mathf.Round would alternate.
+            float snapped = Mathf.Floor(clockwise / snapStep + 0.5f) * snapStep;
+            // The top is always a step, even when snapStep does not divide the full turn.
+            if (360 - clockwise < Mathf.Abs(snapped - clockwise))
+            {
+                snapped = 360;
+            }
+            return ToRotation(snapped);
+        }
         #endregion
 
         #region pointer events
